The ribbon collection editors hand out their internal list of creatable control types. Any code that changes the returned array, or the array a subclass passed in, silently changes what the designer offers from then on. Each editor's Add choices should stay fixed after construction.

The base editor keeps the `params Type[]` array exactly as it was passed. `CreateNewItemTypes` returns that same reference on every call, and the comment there even advertises this. Two kinds of code can therefore reach the editor's private list. The first is a subclass that passes an array it built itself and keeps a reference to. The base class is public and abstract with a protected constructor, so other assemblies may derive from it. The second is any consumer that writes into the array `CreateNewItemTypes` returns. The concrete editors here all pass their types in the expanded `params` form, so the compiler builds a fresh array for each call. The weakness is therefore in how the base class handles ownership of the array, not in any current subclass.

Take the quick access toolbar editor. Today `CreateNewItemTypes` returns an array holding `ADXRibbonSharedControls` and `ADXRibbonDocumentControls`. If the receiver sets element 0 to another type, the next call returns that other type first. With the new lines, the constructor stores its own clone. Each call to `CreateNewItemTypes` hands back a fresh clone, so the next call still returns `ADXRibbonSharedControls` then `ADXRibbonDocumentControls`. The menu editor works the same way: its eight types come back in the order it gave them, whatever a caller does with an earlier result.

I considered exposing a read-only collection instead. The override must return `Type[]`, though, because that is the `CollectionEditor` contract. Copying on the way in and on the way out is the plain idiom that fits that signature. `CollectionEditor` probably calls this method rarely, through its `NewItemTypes` property, so the clone costs nothing worth mentioning.

On edge cases, a call with no types still gives an empty array, and cloning an empty array gives another empty array. A subclass that explicitly passes a null array gets null back today. I keep that by cloning only when the array is non-null, so no caller sees a new exception. The field and method comments both describe the old sharing, so both need rewording. A test should check two things. First, writing into the result of one `CreateNewItemTypes` call must not change the next result. Second, changing the array a subclass passed must not change the editor's list.

@@ -44,21 +44,22 @@
     public abstract class ADXRibbonControlCollectionEditorBase : CollectionEditor
     {
         /// <summary>
-        /// The params array as passed; a call with no types leaves it empty.
+        /// A private copy of the params array; a call with no types leaves it empty, and later
+        /// changes to the caller's array do not reach it.
         /// </summary>
         private readonly Type[] itemTypes;
 
         protected ADXRibbonControlCollectionEditorBase(Type type, params Type[] itemTypes)
             : base(type)
         {
-            this.itemTypes = itemTypes;
+            this.itemTypes = itemTypes == null ? null : (Type[])itemTypes.Clone();
         }
 
         protected override Type[] CreateNewItemTypes()
         {
-            // Returns the same array every time, so the editor's Add choices are the types the
-            // subclass passed, in that order.
-            return itemTypes;
+            // Returns a fresh copy every time, so the editor's Add choices stay the types the
+            // subclass passed, in that order, whatever a caller does with an earlier result.
+            return itemTypes == null ? null : (Type[])itemTypes.Clone();
         }
     }
 
